The ramp model's change notifications do not match what actually changes. RampState, RampEngaged, RampType, Triggers and InitialSlewTypes can be assigned without anyone being told, so anything bound to them goes on showing the old value. Meanwhile the levels, limits, selections, running flag, measured readings and engaged time text announce every assignment, even when the value is the same. Listeners should hear about each of these properties exactly when its value changes. Duration should go on announcing every assignment, and RampTimer should stay silent. Property names, types and stored values must not change.

The model exists to be watched: it derives from a toolkit base class whose purpose is property notification, and most of its setters raise PropertyChanged by hand. The notifications are only useful if they track real changes, though, and at present they miss in both directions. Some properties change without a word, and others speak up when nothing has changed.

The silent group is the more serious half. RampType, RampState, Triggers, InitialSlewTypes and RampEngaged are plain auto-properties, so an assignment stores the value and raises nothing. A view bound to RampState reads it once when the binding is made and has no reason to read it again, so it can show a ramp's earlier state for as long as the view lives. The two choice lists have the same gap if someone replaces a list after the view is up.

RampEngaged shows the inconsistency best. It sits directly below RampEngagedTime, the text form of the same quantity, and that one does notify. The comment there even records the difference. A progress bar bound to the number would stand still while a label bound to the text moved on. Neither setter writes the other property, so the text's notification does nothing for the number.

The noisy group has the opposite fault. Each of those setters assigns the field and calls OnPropertyChanged with no comparison in between. For MeasVolt and MeasCurr, which are probably refreshed over and over during a run, a steady supply means a stream of announcements that carry no news. The same holds for FromRamp, ToRamp, the two limits, the selections, the running flag and RampEngagedTime.

Take a voltage reading that arrives as 12.5, then 12.5 again, then 12.6, on a model whose MeasVolt is 0. Today that raises PropertyChanged three times. With a comparison in the setter it raises twice, for the first 12.5 and for 12.6, and the getter returns the same numbers at every step. Now take RampEngaged going from 0 to 1 and then to 2. Today nothing is raised at all; afterwards there are two notifications, one per step.

Both halves come down to the same missing rule, so I want one mechanism for both. The base class already has it in SetProperty, which compares the new value with the field, stores it if it differs and then raises the notification under the calling property's name. I could write an equality test into each setter by hand, or simply append OnPropertyChanged calls to the silent properties. The first repeats the same branch over a dozen times, and the second spreads the noise to five more properties.

Duration is the one property I deliberately leave as it is. It holds a DeviceSettingRangeModel object, and the members of that object can probably be altered while the reference stays the same. Assigning the same instance again is then a reasonable way for a caller to say that the contents have moved, and a reference comparison would swallow it. I keep its unconditional notification and put a comment beside it, so that nobody later brings it into line with its neighbours by reflex.

RampTimer also stays a plain property. It is machinery for driving the run and not a value that a view displays, so I see no listener that would gain from hearing about it. The file header currently says that most properties announce every assignment and lists the silent ones. That becomes false, so it has to state the new rule and its two exceptions. The remark above RampEngagedTime goes stale for the same reason.

SetProperty brings one side effect worth knowing. It raises PropertyChanging before the store as well as PropertyChanged after it, whereas the present setters raise only the latter. Bindings do not listen to PropertyChanging, so I expect no visible effect, but a handler attached to that event would begin to hear from these properties. I accept this as the toolkit's normal behaviour. The order that matters is kept: the field already holds the new value when PropertyChanged fires.

Equality needs a little thought for the doubles. The default comparison treats NaN as equal to NaN, so a reading that stays NaN is announced once and then falls quiet, which a bare != test would get wrong. Very small differences between readings still count as changes, because I add no tolerance. Deciding how much movement is worth showing belongs to the view's formatting, not to the model.

For Trigger and InitialSlewType the comparison is probably by reference, since they hold small option objects. Picking a different entry notifies, picking the current one again does not, and clearing the selection to null still counts as a change. For Triggers and InitialSlewTypes, a new list is announced, while adding an entry to the existing list stays unannounced, just as today. Replacing a list also does not move the current selection, which remains the caller's business.

The code that creates these models should be unaffected. The device module builds VoltRamp and CurrRamp with an object initializer that sets RampType, and the property keeps its name, type and public setter. The notification it can now raise fires during construction, before anyone has had the chance to subscribe. First assignments that equal a field's default, such as a reading of 0 on a fresh model, become silent, but a binding has read that same 0 already.

The remaining risk lies with listeners that use notifications as a clock. If some handler appends a chart point or a log row every time MeasVolt is announced, it would skip the flat stretches from now on, so that still has to be checked among the subscribers. Also, if RampState is assigned from a background thread, its new notification is raised on that thread, which is how IsRampRunning already behaves today.

A test should subscribe to PropertyChanged and record the names. For each converted property I would assign a new value and expect exactly one event with the right name, then assign it again and expect none. RampState and RampEngaged deserve explicit cases, as they are the ones that raise nothing today. A separate case should assign the same Duration instance twice and expect two events, and another should replace RampTimer and expect none. Reading the property inside the handler should return the new value.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings and live readings of one ramp run: the from and to levels, duration, limits,
- * trigger and initial slew choice, measured voltage and current, and a DispatcherTimer. Most
- * properties raise PropertyChanged on every assignment, even when the value is unchanged;
- * RampType, RampState, RampTimer, Triggers, InitialSlewTypes and RampEngaged do not notify. The
- * constructor fills the two choice lists and points each selection at its list's first entry.
+ * trigger and initial slew choice, measured voltage and current, and a DispatcherTimer. Properties
+ * raise PropertyChanged only when the assigned value differs from the current one, with two
+ * exceptions: Duration announces every assignment, and RampTimer never notifies. The constructor
+ * fills the two choice lists and points each selection at its list's first entry.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -34,30 +34,38 @@
     public class RampModel : ObservableObject
     {
         public DispatcherTimer RampTimer { get; set; }
-        public RampType RampType { get; set; }
-        public RampState RampState { get; set; }
+
+        private RampType _rampType;
+        public RampType RampType
+        {
+            get => _rampType;
+            set => SetProperty(ref _rampType, value);
+        }
+
+        private RampState _rampState;
+        public RampState RampState
+        {
+            get => _rampState;
+            set => SetProperty(ref _rampState, value);
+        }
+
         private double fromRamp;
         public double FromRamp
         {
             get => fromRamp;
-            set
-            {
-                fromRamp = value;
-                OnPropertyChanged(nameof(FromRamp));
-            }
+            set => SetProperty(ref fromRamp, value);
         }
 
         private double toRamp;
         public double ToRamp
         {
             get => toRamp;
-            set
-            {
-                toRamp = value;
-                OnPropertyChanged(nameof(ToRamp));
-            }
+            set => SetProperty(ref toRamp, value);
         }
 
+        // Every assignment is announced, even of the same instance: the members of the range may
+        // have changed while the reference stayed the same, and comparing references would hide
+        // that from listeners.
         private DeviceSettingRangeModel _duration;
         public DeviceSettingRangeModel Duration
         {
@@ -73,36 +81,29 @@
         public double HighLimitValue
         {
             get => _HighLimitValue;
-            set
-            {
-                _HighLimitValue = value;
-                OnPropertyChanged(nameof(HighLimitValue));
-            }
+            set => SetProperty(ref _HighLimitValue, value);
         }
 
         private double _LowLimitValue;
         public double LowLimitValue
         {
             get => _LowLimitValue;
-            set
-            {
-                _LowLimitValue = value;
-                OnPropertyChanged(nameof(LowLimitValue));
-            }
+            set => SetProperty(ref _LowLimitValue, value);
         }
 
         private RampTrigger _trigger;
         public RampTrigger Trigger
         {
             get => _trigger;
-            set
-            {
-                _trigger = value;
-                OnPropertyChanged(nameof(Trigger));
-            }
+            set => SetProperty(ref _trigger, value);
         }
 
-        public List<RampTrigger> Triggers { get; set; }
+        private List<RampTrigger> _triggers;
+        public List<RampTrigger> Triggers
+        {
+            get => _triggers;
+            set => SetProperty(ref _triggers, value);
+        }
 
         public RampModel()
         {
@@ -135,61 +136,51 @@
         public bool IsRampRunning
         {
             get => _isRampRunning;
-            set
-            {
-                _isRampRunning = value;
-                OnPropertyChanged(nameof(IsRampRunning));
-            }
+            set => SetProperty(ref _isRampRunning, value);
         }
         private RampInitialSlew _initialSlewType;
         public RampInitialSlew InitialSlewType
         {
             get => _initialSlewType;
-            set
-            {
-                _initialSlewType = value;
-                OnPropertyChanged(nameof(InitialSlewType));
-            }
+            set => SetProperty(ref _initialSlewType, value);
         }
-        public List<RampInitialSlew> InitialSlewTypes { get; set; }
+        private List<RampInitialSlew> _initialSlewTypes;
+        public List<RampInitialSlew> InitialSlewTypes
+        {
+            get => _initialSlewTypes;
+            set => SetProperty(ref _initialSlewTypes, value);
+        }
 
         private double _measVolt;
         public double MeasVolt
         {
             get => _measVolt;
-            set
-            {
-                _measVolt = value;
-                OnPropertyChanged(nameof(MeasVolt));
-            }
+            set => SetProperty(ref _measVolt, value);
         }
         private double _measCurr;
         public double MeasCurr
         {
             get => _measCurr;
-            set
-            {
-                _measCurr = value;
-                OnPropertyChanged(nameof(MeasCurr));
-            }
+            set => SetProperty(ref _measCurr, value);
         }
 
         /// <summary>
-        /// This is the text form of the engaged time and it notifies, whereas the numeric
-        /// RampEngaged below does not.
+        /// This is the text form of the engaged time; RampEngaged below is the numeric form. Each
+        /// notifies for itself, and setting one does not update the other.
         /// </summary>
         private string _rampEngagedTime;
         public string RampEngagedTime
         {
             get => _rampEngagedTime;
-            set
-            {
-                _rampEngagedTime = value;
-                OnPropertyChanged(nameof(RampEngagedTime));
-            }
+            set => SetProperty(ref _rampEngagedTime, value);
         }
 
-        public double RampEngaged { get; set; }
+        private double _rampEngaged;
+        public double RampEngaged
+        {
+            get => _rampEngaged;
+            set => SetProperty(ref _rampEngaged, value);
+        }
 
     }
 }
